The client vault can hand out passwords but never a certificate. Every certificate secret reports that it does not exist, and reading its certificate throws "not implemented", so a client cannot be configured to use one. Let an appSettings entry under any key, or the custom lookup, refer to an installed certificate as `store:<location>/<store name>/<thumbprint>`, with CurrentUser or LocalMachine as location. Existence and date validity should then be real, and disposing the secret should release the certificate. Missing, malformed or unreadable references should report non-existence, and reading one should throw InvalidOperationException. Password secrets must behave as before.

The vault promises two kinds of secret, but only one is real. GetCertificateSecret returns a GClientCertificateSecret built from nothing but the vault and the path. That object answers false for Exists, false for IsCertificateDateValid, and throws NotImplementedException when its Certificate is read. No configuration can alter any of those answers, because the method never consults the lookup at all.

There is a second obstacle earlier on. InitializeNET48 copies exactly two keys, App-server-credentials and Microsoft-translator-key, and drops everything else in the table. Even if GetCertificateSecret did consult the lookup, a certificate entry in appSettings would never get that far. Both ends have to move together.

The first question is what a raw certificate value should contain. The existing convention is a prefix that says how the value is stored, so I stay with it and add store: beside plain: and dpapi:. What follows is a reference and not the certificate itself: location, store name and thumbprint, separated by slashes. Embedding a Base64 PFX would follow the dpapi: pattern more closely, but it would also need a password for the file and would put a long blob into appSettings. The Windows certificate store already holds certificates together with their keys, and the framework classes for it live in a namespace this file already imports.

The next question is which keys InitializeNET48 should accept. Adding a third fixed name would mean inventing a key that nobody has agreed on, and touching this method again for each further certificate. The prefix already identifies the entry, so I take any string key whose value starts with store:. Other unrelated settings stay ignored, and the two password keys are still copied by name exactly as now.

One detail of repeated initialization needs care. The present rule is that a key missing from the table keeps its earlier value, while a key that is present overwrites it. If I copied only values with the store: prefix, a certificate key whose value had since been blanked would keep serving the old reference. So the second loop also overwrites any key the map already knows. For the two password keys, that merely writes the same value again.

Parsing is strict about structure and lenient about how people paste. There must be three parts, the location must be CurrentUser or LocalMachine in any letter case, and the store name must not be empty. I compare the location names directly because Enum.TryParse would also accept numbers such as 7. A thumbprint copied from the certificate dialog often carries spaces and sometimes an invisible left-to-right mark, so I skip those. Any other non-hex character rejects the value, and what remains must be 40 digits long.

Take an entry Client-certificate with the value store:CurrentUser/My/ followed by the 40 digits of an installed certificate. Today InitializeNET48 ignores it, Exists is false, and reading Certificate throws NotImplementedException with the vault id and path in its text. With the new code the entry is copied, the My store of the current user is opened, the matching certificate is kept, Exists is true and Certificate returns it.

Now take store:CurrentUser/My/12ab under the same key. Today the outcome is the same as for any other value. Afterwards the entry is still copied, since it has the prefix, but four digits are not a thumbprint. The parser refuses it, an error is logged with the path only, and the secret reports that it does not exist. A plain:abc value supplied for a certificate path by the custom lookup takes the same branch.

I search the store when the secret is requested, not when Certificate is first read. Exists has to mean that there is a certificate to use, and a lazy search would make it either a guess or a property that quietly opens a store. The cost is that each GetCertificateSecret call on a valid reference opens the store once. That seems acceptable for something a client probably does when it sets up a connection, and it means a newly installed certificate is found on the next call.

Opening a store can fail, for instance when the named store does not exist, because I ask for existing stores only and do not want a typo to create one. That arrives as a CryptographicException. GetCertificateSecret does not throw for an ordinary path today, so I catch the exception, log the path with the reason, and return the non-existent secret. A store that opens but lacks the thumbprint gets its own message, so the log separates the cases that callers see as one.

Ownership follows from the search. The store hands out a collection of certificate objects, so I keep the first match and dispose the others. The secret then owns that match, and its Dispose, empty at present, releases it. A caller must therefore finish with the certificate before disposing the secret, and I say so in the comment. I considered leaving Dispose empty, but then the native handle would wait for the finalizer although the interface plainly offers a moment to free it.

IsCertificateDateValid compares the current local time with NotBefore and NotAfter, both of which the framework returns in local time, and both ends count as valid. An expired certificate still exists and is still returned, since the interface has a separate property for that judgement. Without a certificate the answer stays false. The exception type for a missing certificate becomes InvalidOperationException, because "not implemented" would now be untrue, while its message text stays as it is. Any code that catches NotImplementedException here would have to be checked, though I consider that unlikely.

InitializeCustom gains a wider duty: the function it installs is now asked for certificate paths too. Its comment already says that unknown paths should return null, so a well-behaved function needs no change, but I make the comment explicit. On the password side, the application server connection asks for App-server-credentials and reads Secret for its network credentials. That key is still copied by name, and I leave the plain: and dpapi: handling alone.

Tests can use InitializeCustom for most of this. They should pin down that null, plain:abc, a wrong location, two parts and a short thumbprint all give Exists false and InvalidOperationException on Certificate. With a temporary self-signed certificate in the current user's store, they should check that a spaced, lower-case thumbprint finds it and that the date property matches its validity period. For InitializeNET48, they should cover an arbitrary key with a store: value, an unrelated setting that stays ignored, and a second call that blanks the reference.

@@ -4,8 +4,10 @@
  * GetPasswordSecret reads the raw value for a path and accepts it only when it begins with the
  * plain: or dpapi: prefix. It wraps the value in a GStage0PasswordSecret, which strips the prefix,
  * or decrypts the remainder, each time Secret is read. Missing or badly prefixed values yield a
- * secret whose Exists is false. Initialization has to happen before the first lookup, because
- * lookups read the map at call time.
+ * secret whose Exists is false. GetCertificateSecret takes a store: reference from the same lookup
+ * and returns the certificate it names from a Windows certificate store, owned by the secret until
+ * that is disposed. Initialization has to happen before the first lookup, because lookups read the
+ * map at call time.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,17 @@
         private const string DPAPI = "dpapi:";
 
         /// <summary>
+        /// Prefix of a certificate reference, store:location/store name/thumbprint, where location
+        /// is CurrentUser or LocalMachine, e.g. store:CurrentUser/My/ followed by the thumbprint.
+        /// </summary>
+        private const string STORE = "store:";
+
+        /// <summary>
+        /// Number of hex digits in X509Certificate2.Thumbprint.
+        /// </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
         /// Accepts a raw value only when it starts with one of the two prefixes, e.g. plain:abc
         /// passes and abc fails; a null argument would throw, so the caller checks for null first.
         /// </summary>
@@ -57,6 +70,57 @@
             return false;
         }
 
+        private static bool IsStoreReference(string value)
+        {
+            return value != null && value.StartsWith(STORE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a store: reference into its three parts; returns false when any part is missing
+        /// or malformed.
+        /// </summary>
+        private static bool TryParseStoreReference(string value, out StoreLocation location, out string storeName, out string thumbprint)
+        {
+            location = StoreLocation.CurrentUser;
+            storeName = null;
+            thumbprint = null;
+
+            if (!IsStoreReference(value))
+                return false;
+
+            var parts = value.Substring(STORE.Length).Split('/');
+            if (parts.Length != 3)
+                return false;
+
+            // Compared by name, because Enum.TryParse would accept any number as well.
+            var locationName = parts[0].Trim();
+            if (string.Equals(locationName, nameof(StoreLocation.LocalMachine), StringComparison.OrdinalIgnoreCase))
+                location = StoreLocation.LocalMachine;
+            else if (!string.Equals(locationName, nameof(StoreLocation.CurrentUser), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            storeName = parts[1].Trim();
+            thumbprint = NormalizeThumbprint(parts[2]);
+            return storeName.Length > 0 && thumbprint != null;
+        }
+
+        /// <summary>
+        /// Drops the spaces and the left-to-right mark that come along when a thumbprint is copied
+        /// from the certificate dialog; returns null when the rest is not a thumbprint.
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            var digits = new StringBuilder(ThumbprintLength);
+            foreach (var c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '\u200E')
+                    return null;
+            }
+            return digits.Length == ThumbprintLength ? digits.ToString() : null;
+        }
+
 
         /// <summary>
         /// Returns instance of vault
@@ -75,9 +139,9 @@
         /// <param name="configurationHashtable"> Configuration take from App.config appSettings section  </param>
         internal static void InitializeNET48(Hashtable configurationHashtable)
         {
-            // Only these two keys are copied and other configuration entries are ignored; a key
-            // missing from the table keeps any value from an earlier call, while a key that is
-            // present overwrites it.
+            // The two password keys are copied by name and certificate references under any key by
+            // their store: prefix, other configuration entries are ignored; a key missing from the
+            // table keeps any value from an earlier call, while a key that is present overwrites it.
             lock (RawSecretsLock)
             {
                 foreach (var key in new[] { "App-server-credentials", "Microsoft-translator-key" })
@@ -89,6 +153,19 @@
                         RawSecrets[key] = configurationHashtable[key] as string;
                     }
                 }
+
+                foreach (DictionaryEntry entry in configurationHashtable)
+                {
+                    var entryKey = entry.Key as string;
+                    var entryValue = entry.Value as string;
+
+                    // A key already in the map is overwritten whatever its new value is, so a
+                    // reference blanked in the configuration does not survive from an earlier call.
+                    if (entryKey != null && (IsStoreReference(entryValue) || RawSecrets.ContainsKey(entryKey)))
+                    {
+                        RawSecrets[entryKey] = entryValue;
+                    }
+                }
             }
         }
 
@@ -99,8 +176,8 @@
         public static void InitializeCustom(Func<string, string> getValue)
         {
             // Replaces the lookup for every instance, after which RawSecrets and InitializeNET48
-            // no longer affect results; the function receives the secret path and, like the
-            // default, should return null for unknown paths.
+            // no longer affect results; the function receives the paths of password and certificate
+            // secrets alike and, like the default, should return null for unknown paths.
             GetValue = getValue;
         }
 
@@ -129,7 +206,23 @@
 
         ICertificateSecret IGSecuredVault.GetCertificateSecret(string path)
         {
-            return new GClientCertificateSecret(this, path);
+            var resultValue = GetValue(path);
+            X509Certificate2 certificate = null;
+
+            if (resultValue != null)
+            {
+                if (TryParseStoreReference(resultValue, out var location, out var storeName, out var thumbprint))
+                {
+                    certificate = FindCertificate(path, location, storeName, thumbprint);
+                }
+                else
+                {
+                    // Logged by path only, because the value may be a password under a wrong path.
+                    Logger.Error("Cesta pro certifikát[{Path}] nemá tvar [store:umístění/úložiště/otisk]", path);
+                }
+            }
+            // A null certificate gives a secret whose Exists is false.
+            return new GClientCertificateSecret(this, path, certificate);
         }
 
         IPasswordSecret IGSecuredVault.GetPasswordSecret(string path)
@@ -155,22 +248,75 @@
             return new GStage0PasswordSecret(this, path, SecretScope.Client);
         }
 
+        /// <summary>
+        /// Returns the certificate with the given thumbprint, which the caller has to dispose, or
+        /// null after logging when the store cannot be read or does not contain it.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(string path, StoreLocation location, string storeName, string thumbprint)
+        {
+            X509Certificate2 found = null;
+            try
+            {
+                using (var store = new X509Store(storeName, location))
+                {
+                    // OpenExistingOnly keeps a mistyped store name from creating a new store.
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    foreach (X509Certificate2 candidate in store.Certificates)
+                    {
+                        if (found == null && string.Equals(candidate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                            found = candidate;
+                        else
+                            candidate.Dispose();
+                    }
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                Logger.Error("Úložiště certifikátů nelze číst [{Detail}]", $"{path}: {ex.Message}");
+                return null;
+            }
+
+            if (found == null)
+            {
+                Logger.Error("Certifikát pro cestu[{Path}] nebyl v úložišti nalezen", path);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Owns the certificate found for a path, or stands for a missing one when it is null.
+        /// </summary>
         private sealed class GClientCertificateSecret : ICertificateSecret
         {
             private readonly string Path;
             private readonly string VaultID;
 
-            public GClientCertificateSecret(IGSecuredVault vault, string path)
-            {
+            private readonly X509Certificate2 Certificate;
+
+            public GClientCertificateSecret(IGSecuredVault vault, string path, X509Certificate2 certificate)
+            {
+                Certificate = certificate;
                 Path = path;
                 VaultID = vault.Id;
             }
 
             #region Auto generated interface implementation
 
-            X509Certificate2 ICertificateSecret.Certificate => throw new NotImplementedException($"GClientCertificateSecret({VaultID}): {Path}");
-
-            bool ICertificateSecret.IsCertificateDateValid => false;
+            X509Certificate2 ICertificateSecret.Certificate =>
+                Certificate ?? throw new InvalidOperationException($"GClientCertificateSecret({VaultID}): {Path}");
+
+            bool ICertificateSecret.IsCertificateDateValid
+            {
+                get
+                {
+                    if (Certificate == null)
+                        return false;
+
+                    // NotBefore and NotAfter are in local time, so the current time has to be too.
+                    var now = DateTime.Now;
+                    return Certificate.NotBefore <= now && now <= Certificate.NotAfter;
+                }
+            }
 
             SecretScope ISecret.Scope => SecretScope.Client;
 
@@ -178,11 +324,14 @@
 
             string ISecret.Path => Path;
 
-            bool IExistable.Exists => false;
-
+            bool IExistable.Exists => Certificate != null;
+
+            /// <summary>
+            /// Releases the certificate, so it must not be used after its secret is disposed.
+            /// </summary>
             void IDisposable.Dispose()
             {
-
+                Certificate?.Dispose();
             }
 
             #endregion Auto generated interface implementation
